Creating documents, whether one at a time or as a batch, never looks at whether the target catalog already holds a document of the same name. The same-name lookup exists, but every caller has to remember to run it first, and a batch can even carry the same name twice. Callers should be able to ask for that check as part of any of the three create operations. On a clash nothing is created, and the result is a parameter error naming the document, with the existing document's id as data when the clash is in the catalog. Callers that do not ask see no change.

The three create methods, AddDoc, AddDocc and BatchAddDoc, all start the same way. They build a Ret, open the try, read the signed-in user and move straight on to preparing the request. AddDoc and AddDocc go directly to the attachment string, and BatchAddDoc goes directly to the web service object. None of their signatures offers a way to say that a second document with the same name is unwelcome.

The class does have DMSDocExist, which takes a cabinet, a catalog and a document name. The web controller calls it as a separate step from AddDoc and BatchAddDoc, so the rule currently lives with whoever writes the calling code. The drag upload path calls AddDocc, and a caller there that wants the same protection has to add its own lookup and interpret its result. I want the create methods to be able to do this themselves.

The smallest compatible shape is a trailing optional bool, check_exist, defaulting to false on all three. Existing source calls such as AddDoc(cabinetId, catalogId, doc, miji, qixian) or the three-argument form still bind and skip the new block. Making the check the default is tempting, but some callers may rely on same-named documents being accepted, and it would cost everyone an extra service call. Being an optional parameter, it does mean that projects referencing the assembly have to be rebuilt against it, which is normal here.

The interpretation of the lookup belongs in one place, so I put it in a private helper, CheckDocNameFree, next to DMSDocExist. It runs the lookup and returns the same Ret. If the lookup itself failed, that result passes through untouched, with its own code and message, and the create method returns it. I prefer stopping there to creating anyway: a caller who asked for the check has not had its question answered, and going on would quietly drop the guarantee.

If the lookup succeeded and r.msg holds an id, the helper turns the result into a failure. The code becomes PARAM_ERROR, the message names the document, and the id moves into data so that a page can point the user at the existing document. I considered a dedicated result code, but that means touching the shared code list, and the clash really is a matter of what the caller passed in. An empty id or "0" counts as no match. Which of the two the service sends for a free name is an assumption on my part, and it still has to be checked against a real reply, as does whether a free name comes back as a success at all.

Take a document whose Name is "Plan", going into a catalog where "Plan" already exists with id "17". Under the present lines AddDoc never asks, and goes on to build the request. With check_exist true it returns PARAM_ERROR, the message 创建文档失败，原因：目录下已存在同名文档：Plan, and data "17", before any attachment text is built. With check_exist left out, the block is skipped and the method proceeds exactly as it does now.

The batch needs one more rule. Suppose the list holds two entries both named "Plan" and the catalog holds none. Asking the service about each would find nothing both times, because neither exists yet. So I keep a HashSet of the names seen so far, and the second "Plan" stops the call with 批量创建文档失败，原因：列表中存在同名文档：Plan. There is no existing id to hand back in that case, so data is null. The comparison is exact; whether the service treats "plan" and "Plan" as the same name is its own business, and I do not want to guess at it locally.

For the batch I also choose to refuse the whole list on the first clash instead of leaving out the clashing entries. The loop runs to the end before the service object for the create is even constructed, so a refusal means nothing from the list was created. Silently skipping entries would leave the caller unsure which documents went in. The price is one lookup per document, which is acceptable for something the caller opts into.

The check is not a lock. Another user can create the same name between the lookup and the create, and only the server could close that gap. This still covers the ordinary case of someone uploading a file that is already there. The block sits inside the existing try, so a null docinfo or list ends in the same catch as before.

A test should pin a clash, a free name and a failed lookup for each method with the check on, confirming that no create request goes out in the first and last. It should also cover the repeated name inside a batch, and show that with the check off no lookup is made. The file's opening comment gets a sentence on the option, since it summarises how these methods behave.

@@ -5,7 +5,8 @@
  * template with the call's values plus user ID, Name and SessionID. It then calls NetDiskWebS or
  * FileWebS and loads the reply with XmlFun.newDoc. ErrCode "0" maps to SUCCESS, any other value to
  * WEBSERVICE_UNKNOWN_ERROR with the remote ErrInfo, and exceptions raised inside the try become
- * UNKNOWN. The methods share no state and need no call order.
+ * UNKNOWN. The methods share no state and need no call order. The create methods can be asked,
+ * through check_exist, to refuse a name already used in the catalog before anything is created.
  */
 using System;
 using System.Collections.Generic;
@@ -269,12 +270,22 @@
         /*
          * 创建文档
          */
-        public Ret AddDoc(string cabinet_id, string catalog_id, DocInfo docinfo, string miji = "", string qixian = "")
+        public Ret AddDoc(string cabinet_id, string catalog_id, DocInfo docinfo, string miji = "", string qixian = "", bool check_exist = false)
         {
             Ret r = new Ret();
             try
             {
                 UserInfo user = UserSession.CurrentInfo.User;
+
+                // 检查同名文档
+                if (check_exist)
+                {
+                    Ret check = CheckDocNameFree(cabinet_id, catalog_id, docinfo.Name, "创建文档");
+                    if (check.code != ResultCode.SUCCESS)
+                    {
+                        return check;
+                    }
+                }
 
                 // 附件
                 string str_attach = "";
@@ -340,12 +351,22 @@
 
         /**********************创建单个文档(附件)End*************************/
         // 创建文档***带创建时间***
-        public Ret AddDocc(string cabinet_id, string catalog_id, DocInfo docinfo, string miji = "", string qixian = "")
+        public Ret AddDocc(string cabinet_id, string catalog_id, DocInfo docinfo, string miji = "", string qixian = "", bool check_exist = false)
         {
             Ret r = new Ret();
             try
             {
                 UserInfo user = UserSession.CurrentInfo.User;
+
+                // 检查同名文档
+                if (check_exist)
+                {
+                    Ret check = CheckDocNameFree(cabinet_id, catalog_id, docinfo.Name, "创建文档");
+                    if (check.code != ResultCode.SUCCESS)
+                    {
+                        return check;
+                    }
+                }
 
                 // 附件
                 string str_attach = "";
@@ -400,12 +421,34 @@
             return r;
         }
         // 批量添加文档
-        public Ret BatchAddDoc(string cabinet_id, string catalog_id, List<DocInfo> doc_all)
+        public Ret BatchAddDoc(string cabinet_id, string catalog_id, List<DocInfo> doc_all, bool check_exist = false)
         {
             Ret r = new Ret();
             try
             {
                 UserInfo user = UserSession.CurrentInfo.User;
+
+                // 检查同名文档，任一重名则整批不创建
+                if (check_exist)
+                {
+                    HashSet<string> names = new HashSet<string>();
+                    foreach (DocInfo d in doc_all)
+                    {
+                        // The service cannot know about names repeated inside the list itself.
+                        if (!names.Add(d.Name))
+                        {
+                            r.code = ResultCode.PARAM_ERROR;
+                            r.msg = "批量创建文档失败，原因：列表中存在同名文档：" + d.Name;
+                            r.data = null;
+                            return r;
+                        }
+                        Ret check = CheckDocNameFree(cabinet_id, catalog_id, d.Name, "批量创建文档");
+                        if (check.code != ResultCode.SUCCESS)
+                        {
+                            return check;
+                        }
+                    }
+                }
 
                 NetDiskWebS.NetDiskWebS service = new NetDiskWebS.NetDiskWebS();
 
@@ -453,6 +496,20 @@
                 r.code = ResultCode.UNKNOWN;
                 r.msg = "批量创建文档失败，原因：DMSService.BatchAddDoc()异常，" + ex.Message;
                 r.data = null;
+            }
+            return r;
+        }
+        // 创建前检查同名文档：SUCCESS表示可以创建，重名时data为已有文档的ID
+        private Ret CheckDocNameFree(string cabinet_id, string catalog_id, string doc_name, string action)
+        {
+            // A failed lookup is returned as it is, so the caller does not create the document.
+            Ret r = DMSDocExist(cabinet_id, catalog_id, doc_name);
+            // DMSDocExist puts the found id in msg. Empty or "0" means no such document.
+            if (r.code == ResultCode.SUCCESS && !string.IsNullOrEmpty(r.msg) && r.msg != "0")
+            {
+                r.data = r.msg;
+                r.code = ResultCode.PARAM_ERROR;
+                r.msg = action + "失败，原因：目录下已存在同名文档：" + doc_name;
             }
             return r;
         }
